Reading plugin item text is lax and slow. Every item copies the rest of the text. The code that builds the text grows one string for each item. A list that lacks an item's closing comma is accepted anyway. So is text that goes on after the top-level list. A negative count fails with an overflow error rather than the usual "invalid count value" message. I want the text to be walked once in each direction, with no change to its format. Malformed text, including truncated or trailing input and negative counts, should be rejected with the existing "invalid syntax" and "invalid count value" errors.

The decoder today takes the whole remaining text as a string and cuts from its front. It finds the first comma and parses the count, then replaces data with data.Substring(idx + 1). For each item it finds five unescaped separators, reads the fields, and passes data.Substring(indexes[4] + 1) to the recursive call. It then receives the unread rest back as a new string. Each of those Substring calls copies everything that is still unread. With many items, or a deep tree, the total copying grows roughly with the square of the text length. The encoder has the same shape. Serialize(PluginItem[]) builds its list with data = data + Serialize(plugin_item) + ",", so every further item copies the text gathered so far.

The second problem comes from returning the rest as a string. The decoder cannot say where the closing comma has to be, so it never checks that the comma is there. The method ends with "if (string.IsNullOrEmpty(data)) return string.Empty; return data.Substring(1);". It drops whatever single character follows the child list, comma or not. It returns empty when nothing follows, even though the owning item still needs its closing comma. The public Deserialize then throws the returned rest away. Garbage after the top-level list therefore goes unnoticed.

Two examples make this concrete. The well-formed list "1,n,l,u,10,20,0,," decodes to one item, as the comment in Serialize describes. Cut the last comma to get "1,n,l,u,10,20,0,". The child call gets "0,", finds count 0, is left with an empty string and returns empty. The truncated text decodes without complaint. Append junk to get "1,n,l,u,10,20,0,,x". The child call is left with ",x" and returns "x". The top level returns the empty string left after "x" is cut. Again one item comes back and nothing is said.

The count has a gap too. int.TryParse accepts "-1", and new PluginItem[-1] then fails with an OverflowException. That is a different type and message from every other decoding error in the method.

I want to fix both problems at once by switching the private Deserialize to a position in the original string. Its new signature takes data and a ref int pos and returns the array directly. Once the reader knows exactly where it stands, the strict checks fall out naturally. After each child list, the character at pos must be a comma. At top level, pos must equal data.Length. I prefer a position to keeping the substring design and bolting checks onto it. Substrings would still copy the tail for every item, and the check "did the rest start with a comma" would still live in the callee while the caller knows what is expected. I considered a more general tokenizer and rejected it. IndexOfSeparator already takes a start index and already searches from mid-string offsets. That is how the old code finds indexes[1] through indexes[4], so it works unchanged on absolute positions.

The separator search needs more care with absolute positions. The old loop computed every index and only then checked the five values for -1. That was harmless while data began at the item. Now a -1 followed by a search from -1 + 1 would restart at position 0 and find the count's comma. The final check would still catch the -1, but I prefer not to search from a wrong place at all. So I search from a running from value and throw "invalid syntax" at the first missing comma. The order of outcomes stays as before: all five separators must exist before any field is parsed. This matters. For "1,a,A,,wide,600" without a height comma, the old code reports invalid syntax rather than invalid width, and the new loop does the same.

Only the name field needs a different substring, data.Substring(pos, indexes[0] - pos). The label, link, width and height are taken as differences between the separator indexes. Those differences are the same whether the indexes are relative or absolute, so those lines stay as they are. After the height comma I set pos to indexes[4] + 1 and recurse with ref pos. I then require data[pos] to be a comma, guarding pos >= data.Length first, and step past it. This moves the closing comma from the child's job to the owning item's job, which is where it belongs. The child list now ends exactly at its own last character. The doc comment on the method and the header comment both describe the old "returns the unread rest" contract, so both have to be rewritten.

Here are the examples under the new lines. "1,n,l,u,10,20,0,," has separators at 3, 5, 7, 10 and 13. The child starts at 14 and finds its count comma at 15, leaving pos at 16. data[16] is a comma, so pos becomes 17, which equals the length of 17. One item comes back, as before. "1,n,l,u,10,20,0," has length 16. After the child list pos is 16, so the closing-comma check throws "invalid syntax". "1,n,l,u,10,20,0,,x" ends with pos 17 against length 18, so the public Deserialize throws "invalid syntax". "-1," now fails the added count < 0 condition and throws "invalid count value".

The existing failure cases behave the same. "x," still fails to parse the count. "1,a,A," finds commas at 3 and 5, and the search from 6 returns -1, so it throws invalid syntax. "1,a,A,,wide,600,0,," finds all five separators and fails on the width "wide". An empty string still has no comma and throws invalid syntax. A null string still fails on the first IndexOf, as it does now.

On the encoding side I only swap the accumulating string for a StringBuilder and append each item followed by a comma. string.Format("{0},{1}", ...) already calls ToString on its arguments, so the return line can stay as it is and the output is character for character the same. I leave Serialize(PluginItem) with its string.Format. It builds one item's text and is not the repeated-concatenation problem. Rewriting it to append into a shared builder would spread the change without changing any output. System.Text becomes a new import.

Callers need a check. The plugin-level format embeds PluginItem.Serialize output between semicolons and later passes one split element back to PluginItem.Deserialize. That element is probably exactly what the encoder wrote, so the stricter end-of-text check should not reject it. It still has to be confirmed that the plugin-level split hands over the element without a trailing separator or padding. The menu code that reads PanelUrl, Label, Width and Height sees the same values as before. The stored format does not change, so text saved earlier still decodes, unless it was already malformed.

Tests should pin down a few things. Round trips must still work for an empty list, for a null Items array, which serializes as "0,", for nested children two levels deep, and for labels with escaped backslashes and commas. The new rejections also need cases: a missing closing comma at the top level and inside a nested item, trailing characters after a valid list, and a negative count, which must throw an Exception with "invalid count value" rather than an OverflowException. The existing cases for a non-numeric count, a non-numeric width and a short item must keep their current messages.

@@ -2,11 +2,14 @@
  * Encodes trees of plugin items as comma-separated text and reads them back. A list is written as
  * its count and a comma, then for each item its escaped name, label and URI-escaped panel link,
  * its width and height, its own child list, and a closing comma. The private Deserialize reads one
- * list from the front of the text and recurses for each child list. It returns the unread rest so
- * the caller can carry on from there, and IndexOfSeparator picks out the commas that are not
+ * list starting at a position in the text and recurses for each child list. It moves the position
+ * past what it has read, so the text is walked once instead of being copied for every item, and
+ * each item's closing comma is checked where it is expected. The public Deserialize also refuses
+ * text that goes on after the top-level list. IndexOfSeparator picks out the commas that are not
  * escaped.
  */
 using System;
+using System.Text;
 using SyreRia.Common;
 
 namespace SyreRia.UI.Plugin
@@ -38,54 +41,56 @@
             // An item whose children were never set has none
             if (plugin_items == null)
                 plugin_items = new PluginItem[0];
-            string data = string.Empty;
+            // One builder keeps a long list from copying the text gathered so far for every
+            // further item.
+            StringBuilder data = new StringBuilder();
             foreach (PluginItem plugin_item in plugin_items)
             {
                 // For one childless item named n with label l, link u and size 10x20, the item
                 // text is "n,l,u,10,20,0," and the whole list becomes "1,n,l,u,10,20,0,,".
-                data = data + Serialize(plugin_item) + ",";
+                data.Append(Serialize(plugin_item)).Append(',');
             }
             return string.Format("{0},{1}", plugin_items.Length, data);
         }
 
         /// <summary>
-        /// Returns the text after the list and one more comma, which is the closing comma of the
-        /// item that owns this list; at top level nothing follows, so the rest is empty.
+        /// Reads one list starting at pos and leaves pos just after it, which is where the closing
+        /// comma of the item that owns this list has to stand; at top level it is the end of the text.
         /// </summary>
-        private static string Deserialize(string data, out PluginItem[] plugin_items)
+        private static PluginItem[] Deserialize(string data, ref int pos)
         {
-            int idx = data.IndexOf(',');
+            int idx = data.IndexOf(',', pos);
             if (idx < 0)
             {
                 throw new Exception("Cannot deserialize PluginItem data: invalid syntax");
             }
             int count;
-            if (!int.TryParse(data.Substring(0, idx), out count))
+            // A negative count cannot size the array, so it is as invalid as one that is no number
+            if (!int.TryParse(data.Substring(pos, idx - pos), out count) || count < 0)
             {
                 throw new Exception("Cannot deserialize PluginItem data: invalid count value");
             }
-            plugin_items = new PluginItem[count];
-            data = data.Substring(idx + 1);
+            PluginItem[] plugin_items = new PluginItem[count];
+            pos = idx + 1;
             for (int i = 0; i < count; ++i)
             {
                 // The five commas that end name, label, link, width and height are the next ones
                 // that Serializers.Escape did not escape.
                 int[] indexes = new int[5];
-                indexes[0] = IndexOfSeparator(data, 0);
-                for (int j = 1; j < 5; ++j)
+                int from = pos;
+                for (int j = 0; j < 5; ++j)
                 {
-                    indexes[j] = IndexOfSeparator(data, indexes[j - 1] + 1);
-                }
-                if (indexes[0] == -1 || 
-                    indexes[1] == -1 ||
-                    indexes[2] == -1 ||
-                    indexes[3] == -1 ||
-                    indexes[4] == -1)
-                {
-                    throw new Exception("Cannot deserialize PluginItem data: invalid syntax");
+                    indexes[j] = IndexOfSeparator(data, from);
+                    // Stop at the first missing comma; searching on from -1 + 1 would restart at
+                    // the front of the text.
+                    if (indexes[j] == -1)
+                    {
+                        throw new Exception("Cannot deserialize PluginItem data: invalid syntax");
+                    }
+                    from = indexes[j] + 1;
                 }
                 plugin_items[i] = new PluginItem();
-                plugin_items[i].Name = Serializers.Unescape(data.Substring(0, indexes[0]));
+                plugin_items[i].Name = Serializers.Unescape(data.Substring(pos, indexes[0] - pos));
                 plugin_items[i].Label = Serializers.Unescape(data.Substring(indexes[0] + 1, indexes[1] - indexes[0] - 1));
                 // Undoes the two escapes of Serialize in reverse order; a null link was written as
                 // an empty field, so it comes back as a string rather than null.
@@ -101,15 +106,17 @@
                     throw new Exception("Cannot deserialize PluginItem data: invalid height value");
                 }
                 plugin_items[i].Height = int_value;
-                PluginItem[] items;
-                // The child list starts right after the height comma, and the recursion consumes
-                // it together with this item's closing comma.
-                data = Deserialize(data.Substring(indexes[4] + 1), out items);
-                plugin_items[i].Items = items;
+                // The child list starts right after the height comma and must be followed by this
+                // item's closing comma.
+                pos = indexes[4] + 1;
+                plugin_items[i].Items = Deserialize(data, ref pos);
+                if (pos >= data.Length || data[pos] != ',')
+                {
+                    throw new Exception("Cannot deserialize PluginItem data: invalid syntax");
+                }
+                ++pos;
             }
-            if (string.IsNullOrEmpty(data))
-                return string.Empty;
-            return data.Substring(1);
+            return plugin_items;
         }
 
         /// <summary>
@@ -136,8 +143,13 @@
 
         public static PluginItem[] Deserialize(string data)
         {
-            PluginItem[] plugin_items;
-            Deserialize(data, out plugin_items);
+            int pos = 0;
+            PluginItem[] plugin_items = Deserialize(data, ref pos);
+            // The top-level list has no owner, so it has to end where the text ends
+            if (pos != data.Length)
+            {
+                throw new Exception("Cannot deserialize PluginItem data: invalid syntax");
+            }
             return plugin_items;
         }
     }
